The uniqueness check for standard names ignores case but counts every space. A user can enter "Indium" followed by a trailing space, or a name with a doubled space in the middle, and it is accepted beside a standard that looks the same in the grid. That leaves two entries nobody can tell apart on screen. Callers of CheckUniqueStandard should be able to ask that names differing only in the amount or kind of spacing count as duplicates. Names such as "Alloy 1" and "Alloy1" must remain distinct, and callers that do not ask for this must get today's results.

CheckUniqueStandard reads the edited cell as newName, walks every row of the grid, passes each row's column 0 value through iiAccessor.GetInstString, and compares the two strings with string.Compare. The third argument is true, so case is ignored, and the culture is the current UI culture. Nothing in that sequence touches white space, and a culture-aware comparison that only ignores case still gives a space its own weight.

The result is a check that is lenient about the difference a user can see and strict about the one they cannot. "indium" next to "Indium" is visibly a different spelling, yet it is treated as the same name. "Indium" with a trailing space looks identical in a cell, yet it is treated as a new name. A trailing space arrives easily through pasting, and a doubled space through ordinary typing.

Take a grid where GetInstString yields "Indium" for row 0, and the user types "Indium " with one trailing space into column 0 of row 3. Today newName is "Indium ", the comparison with "Indium" is not zero, and if no other row matches the method returns true. With the new rule selected, both sides become "Indium", the comparison gives zero, and the name goes down the existing duplicate path, which the method's summary describes as an error, a reset to defaultName and a false result.

The second example marks the limit. With "Alloy 1" already in the grid, the entry "Alloy   1" passes today. Under the new rule it is reduced to "Alloy 1" and rejected. The entry "Alloy1" passes today and still passes under the new rule, because no space is invented between its parts. I want that boundary, since a space inside a name can separate a material from a grade or number, and only the amount of spacing is noise.

The framework has a tempting shortcut, which is to call the string.Compare overload that takes CompareOptions and add IgnoreSymbols. I reject it because that option skips punctuation as well as white space. "Alloy 1.2" and "Alloy 12" would then collide, and so would "Alloy 1" and "Alloy1". Refusing a legitimate name is worse than the gap I am closing. A plain Trim fails the other way, because it handles the ends of the name and misses the doubled space in the middle.

So I bring each name to a comparable form first and leave the comparison itself as it is. A small private helper, NameForMatching, splits the name at white space, drops the empty pieces and joins the rest with single spaces. Passing a null separator array to Split makes it cut at every character that .NET classes as white space, so tabs and no-break spaces are covered too. No-break spaces matter because they look just like ordinary ones and come along with text copied from documents.

The rule has to be chosen by the caller. The TGA standards options page already calls this method with four arguments, and the names it accepts today should not start being refused without a decision made on that page. I therefore add a last parameter with a default value that means the present behaviour. That call compiles unchanged and keeps its result. Having the page ask for the new rule is a separate step.

I make the parameter an enum, StandardNameMatching, and not a bool. The call already carries a grid, two integers and a string, and a bare true at the end would tell the reader nothing. The values are AsEntered and NormalizeSpacing. I avoid calling the first one exact, because case is ignored under both values and the word would mislead. The enum is public because it appears in the signature of a public method.

The order of operations on the row side needs care. GetInstString must keep receiving the cell's own text, because it probably uses that text to look up a localized name, and a tidied string might miss the entry. I apply the helper to what it returns, which is also the text that is meaningful to compare with what the user typed. On the edited side the helper runs once, before the loop, since newName does not change from row to row.

For null and blank text, the helper returns null unchanged, so a cell without a string value behaves the same under both rules. A cell holding only spaces becomes an empty string under NormalizeSpacing. It would then match another row whose looked-up name is also empty or blank, and that seems right, as two blank names are equally indistinguishable. It does not match null, because string.Compare treats null and an empty string as different. What GetInstString gives for a null cell still has to be checked before the rule is switched on for a grid that shows an empty row for new entries.

The helper's result is used only for comparing. An accepted name is not written back in tidied form, so text with odd spacing stays in the cell as typed. Rewriting the cell from inside a check could raise grid events its callers do not expect, and it would alter names that may already be saved. One practical consequence of the new parameter is that the compiled signature changes, so any assembly that calls the method has to be rebuilt, although its source can stay as it is.

A test should build a DataGridView with a text column and pin both rules. With four arguments, "Indium " beside "Indium" must return true and "indium" beside "Indium" must return false. With NormalizeSpacing, a trailing space, a doubled inner space and a no-break space must each return false, while "Alloy1" beside "Alloy 1" must return true. A name with untidy spacing that matches only its own row must also return true, with the cell text unchanged afterwards. The duplicate cases report an error to the user, so the test setup probably needs the application's main form or a stand-in for it.

@@ -1,7 +1,7 @@
 /*
  * Holds a sample standard's default and user-set values and checks that standard names entered in
- * a grid are unique. Also provides two serializable settings classes that start with fixed
- * defaults.
+ * a grid are unique, with a choice of whether differences in spacing count. Also provides two
+ * serializable settings classes that start with fixed defaults.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,25 @@
 
 namespace CalroVex.ThermalGeneral
 {
+  /// <summary>
+  /// Says how much of a standard name's spacing counts when two names are compared. Case is ignored
+  /// under every value.
+  /// </summary>
+  public enum StandardNameMatching
+  {
+    /// <summary>
+    /// Names are compared with the spacing they were entered with, so a trailing space or a doubled
+    /// space is enough to make two names different.
+    /// </summary>
+    AsEntered,
+
+    /// <summary>
+    /// White space at either end of a name is left out, and each run of white space inside it
+    /// counts as one space. "Alloy 1" and "Alloy1" are still different names.
+    /// </summary>
+    NormalizeSpacing
+  }
+
   public class SampleStandardItem
   {
     public SampleStandardItem([Localizable(false)] string id, float defaultMp, float defaultHf)
@@ -47,17 +66,30 @@
     /// Compares the edited cell's text, ignoring case under the current UI culture, with each row's
     /// column-0 value after it passes through iiAccessor.GetInstString. A match in a different row
     /// shows an error, resets that row's column 0 to defaultName and returns false. A null grid, or
-    /// a name matched only in its own row, returns true.
+    /// a name matched only in its own row, returns true. The matching rule decides whether names
+    /// that differ only in spacing are a match. It affects the comparison alone, and an accepted
+    /// name stays in its cell as it was typed.
     /// </summary>
-    public static bool CheckUniqueStandard(DataGridView grid, int rowIndex, int columnIndex, string defaultName)
+    /// <param name="grid">Grid whose column 0 holds the standard names.</param>
+    /// <param name="rowIndex">Row of the edited cell.</param>
+    /// <param name="columnIndex">Column of the edited cell.</param>
+    /// <param name="defaultName">Name that replaces a rejected one.</param>
+    /// <param name="matching">
+    /// How spacing is treated. The default, AsEntered, counts every space.
+    /// </param>
+    public static bool CheckUniqueStandard(DataGridView grid, int rowIndex, int columnIndex, string defaultName,
+      StandardNameMatching matching = StandardNameMatching.AsEntered)
     {
       if (grid != null)
       {
-        string newName = grid[columnIndex, rowIndex].Value as string;
+        string newName = NameForMatching(grid[columnIndex, rowIndex].Value as string, matching);
 
         for (int row = 0; row < grid.Rows.Count; row++)
         {
-          string check = iiAccessor.GetInstString(grid[0, row].Value as string, null);
+          // The matching rule is applied to the result, so GetInstString still receives the cell's
+          // own text.
+          string check = NameForMatching(
+            iiAccessor.GetInstString(grid[0, row].Value as string, null), matching);
 
           if (string.Compare(newName, check, true, CultureInfo.CurrentUICulture) == 0)
           {
@@ -83,6 +115,25 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns the form of a standard name that is compared under the given rule. Null stays null,
+    /// and under AsEntered the name is returned unchanged. Under NormalizeSpacing a name made only
+    /// of white space becomes an empty string.
+    /// </summary>
+    private static string NameForMatching(string name, StandardNameMatching matching)
+    {
+      if (name == null || matching != StandardNameMatching.NormalizeSpacing)
+      {
+        return name;
+      }
+
+      // A null separator array makes Split cut at every white-space character, which includes tabs
+      // and no-break spaces. Dropping the empty entries removes the outer and repeated ones.
+      string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      return string.Join(" ", words);
     }
   }
 
